When a workflow rule completion points at a document or post-scan document that no longer exists, Save writes a warning and stops. The wording, severity, category and rule id fallback of that warning are spelled out separately for each case, so the two can drift apart. Define the warning once, while keeping both messages and the behaviour of Save exactly as they are.

Save makes two existence checks, one for DocumentId and one for PostScanDocumentId, and each failure builds its own warning. The two LogHelper.Log calls match in everything but the entity word in the text and the key they print. Both repeat the same sentence, the same conditional that prints the rule id or "<null>", the Warning level and the "Workflow" category. Anyone who adds a detail to the warning or rewords it has to do so twice, and a missed copy would leave two formats for the same event.

I want one private method that takes the entity name and the missing id and writes the warning. It can read WorkflowRuleId from the instance itself, so the conditional moves inside and the call sites pass only what differs. The checks and the returns stay in Save. I considered folding the whole check into a shared routine, with the Exists call passed as a delegate, but the decision to leave without saving is the important part of this method and should remain readable there. Two plain if blocks with a one-line report each do that better than a boolean helper that both tests and logs.

The text has to come out identical, since someone may search the log for it. Take a DocumentId of 11111111-1111-1111-1111-111111111111 whose document is gone, with a null WorkflowRuleId. Today the message is "WorkflowRuleCompletion.Save skipped: referenced Document 11111111-1111-1111-1111-111111111111 no longer exists (WorkflowRuleId <null>)." With the shared method the format string has three placeholders instead of two, filled with "Document", the id and "<null>", and the result is the same sentence. For a missing post-scan document the first argument is "PostScanDocument", which again reproduces the present wording, and a rule id that has a value is still printed through ToString.

The control flow does not move. A missing document still returns before the post-scan check, so a completion with both references broken logs only the document warning. When neither check fails, base.Save() runs as before. This matters because WorkflowService calls Save on completions as a plain statement, and a skipped save must go on returning quietly instead of throwing. The one thing I would still check is whether LogHelper records the name of the calling method; if it does, that name would now be the shared method and not Save, though the message itself begins with WorkflowRuleCompletion.Save either way.

Tests should pin the two full message strings, once with a rule id and once without, together with the Warning level and the "Workflow" category. A further case with both references missing should expect exactly one entry, the one about the document, and no stored row. The method stays private, because it only makes sense as part of Save and nothing outside the class needs to call it.

@@ -33,12 +33,7 @@
             // saves without any existence query.
             if (this.DocumentId.HasValue) {
                 if (!Document.Exists(this.DocumentId.Value)) {
-                    LogHelper.Log(string.Format(
-                        "WorkflowRuleCompletion.Save skipped: referenced Document {0} no longer exists " +
-                        "(WorkflowRuleId {1}).",
-                        this.DocumentId.Value,
-                        this.WorkflowRuleId.HasValue ? this.WorkflowRuleId.Value.ToString() : "<null>"),
-                        System.Diagnostics.TraceEventType.Warning, "Workflow");
+                    this.LogSaveSkipped("Document", this.DocumentId.Value);
                     // Returns quietly: no exception is thrown and nothing is written, only the
                     // warning entry. Callers cannot tell from Save alone whether the row was
                     // stored.
@@ -49,16 +44,27 @@
             // document can therefore block the save even when the document is valid.
             if (this.PostScanDocumentId.HasValue) {
                 if (!PostScanDocument.Exists(this.PostScanDocumentId.Value)) {
-                    LogHelper.Log(string.Format(
-                        "WorkflowRuleCompletion.Save skipped: referenced PostScanDocument {0} no longer exists " +
-                        "(WorkflowRuleId {1}).",
-                        this.PostScanDocumentId.Value,
-                        this.WorkflowRuleId.HasValue ? this.WorkflowRuleId.Value.ToString() : "<null>"),
-                        System.Diagnostics.TraceEventType.Warning, "Workflow");
+                    this.LogSaveSkipped("PostScanDocument", this.PostScanDocumentId.Value);
                     return;
                 }
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Writes the warning for a save that is skipped because a referenced row is gone. Only
+        /// logs; Save itself decides to return.
+        /// </summary>
+        private void LogSaveSkipped(string entityName, Guid missingId)
+        {
+            string ruleId = this.WorkflowRuleId.HasValue ? this.WorkflowRuleId.Value.ToString() : "<null>";
+            LogHelper.Log(string.Format(
+                "WorkflowRuleCompletion.Save skipped: referenced {0} {1} no longer exists " +
+                "(WorkflowRuleId {2}).",
+                entityName,
+                missingId,
+                ruleId),
+                System.Diagnostics.TraceEventType.Warning, "Workflow");
         }
 
 		public bool LoadByDocumentAndWorkflowRule(Guid documentId, Guid workflowRuleId)
